Two-finger zoom only reports individual scale steps. A listener gets a factor and a centre point, but nothing says when a pinch starts or when it is over, although swipes already have an end notification. A camera that wants to remember its starting state, or settle back inside its limits after the fingers lift, has to guess from silence. Please let listeners be told once when a pinch begins, with its centre point, and once when it finishes. The finish should arrive before any swipe that the remaining finger starts. Existing zoom and swipe notifications must stay as they are.

The zoom side of this class has a single outlet, OnZoomSignal, which carries a float and a Vector2. The swipe side is richer: OnSwipeEndSignal sits two properties above it, and the hall camera controller already listens to OnSwipeBeginSignal. A pinch is just as much a gesture with a start and a finish, yet a listener only receives its middle.

Silence is a poor substitute for an end. In the two-finger branch dz is -Mathf.Log(scale), so when the finger distance does not change, scale is 1 and dz is 0, and OnZoomSignal is not sent for such a frame. Someone resting two fingers on the screen therefore looks exactly like someone who has let go. A listener could poll the touch count itself, but that duplicates the job of this class and depends on when the listener runs relative to Update.

I want two more signals, OnZoomBeginSignal and OnZoomEndSignal. The begin one carries a Vector2, because the centre is what a camera needs to anchor a pinch. The end one carries nothing, like OnSwipeEndSignal. Widening OnZoomSignal with a phase argument would be the other obvious route, but that changes its type and breaks every handler written for a float and a Vector2. Separate signals leave those handlers alone.

The begin belongs directly after center is computed, since dispatching any earlier would hand out the centre of a previous pinch. It also has to come before OnZoomSignal in the same frame, so a listener can store its starting state before the first step arrives. Take a first two-finger frame with touches at (100,200) and (300,200) and an unchanged distance. center becomes (200,200) and dz is 0. Today nobody hears anything about that frame; with the new lines OnZoomBeginSignal goes out once with (200,200), and OnZoomSignal still stays quiet until the distance changes.

The end needs more care over order. Update calls TickSwipe before TickZoom, so if I closed the pinch inside TickZoom, the frame after one finger lifts could start a swipe with the remaining finger first and report the end of the pinch second. The remaining finger has probably been down long enough to count as a drag, so this would be the common case, not a rare one. A camera that clears its gesture state on the end of a zoom would then wipe out the swipe that has just begun. So the closing check gets its own small step, TickZoomEnd, placed ahead of TickSwipe. For the touch counts 2, 2, 1 the present lines give no closing notice at all; the new ones send the end at the start of the third frame, before TickSwipe runs.

A flag, _isZooming, pairs the two signals: an end is only sent if a begin went out. I set or clear it before dispatching, because an exception from a listener leaves the method at that point. Were the flag written afterwards, a faulty begin listener would be called again on every two-finger frame.

Some edges follow from tying the end to the touch count. Unity still counts a touch on the frame where its phase is Ended, so the end arrives one frame after the lift. A third finger also closes the pinch, and going back to two opens a new one with a fresh centre. That seems right to me, since a different pair of fingers may now be driving the zoom. If both fingers disappear together, the same check closes the pinch on the next Update.

A test should drive touch counts through a stand-in for the input and pin the order: one begin with the right centre before the first zoom step, no second begin while two fingers stay down, one end after a lift, and that end ahead of a swipe begin in the same frame. It should also hold two fingers still and expect a begin without any zoom step, and confirm that single-finger input sends neither new signal.

@@ -22,7 +22,9 @@
         public Signal OnSwipeEndSignal = new Signal();              // 手指结束滑动信号
         public Vector2 DeltaPosition { get; private set; }          // 每帧移动的距离    // 滑动增量
         public Vector2 MoveVelocity { get; private set; }           // 每时每刻的速度
+        public Signal<Vector2> OnZoomBeginSignal = new Signal<Vector2>(); // 双指开始缩放信号，参数为两点中心位置
         public Signal<float, Vector2> OnZoomSignal = new Signal<float, Vector2>(); // 缩放信号
+        public Signal OnZoomEndSignal = new Signal();               // 双指结束缩放信号
         public Signal<bool> MapMoveSignal = new Signal<bool>();        
         public Signal<Vector2, TouchPhase> MapTouchMoveSignal = new Signal<Vector2, TouchPhase>();
         public Signal OnEscapeSignal = new Signal();                // ESC退出
@@ -48,6 +50,11 @@
         /// where the previous drag ended.
         /// </summary>
         private Vector2 _lastPosition;
+        /// <summary>
+        /// Whether a zoom begin signal has been sent and its end signal is still due. Written
+        /// before the listeners run, so one that throws does not make a signal repeat every frame.
+        /// </summary>
+        private bool _isZooming = false;
 
         public float dz;//两点触摸缩放系数
         public Vector2 oldPos1, oldPos2;//旧交点
@@ -61,6 +68,9 @@
             try
             {
                 float deltaTimeInSecond = Time.deltaTime;
+                // A finished pinch is closed first, so its end signal comes before the begin
+                // signal of a swipe made by the remaining finger.
+                TickZoomEnd();
                 TickSwipe(deltaTimeInSecond);
                 TickZoom(deltaTimeInSecond);
                 TickPhysicsRaycast(deltaTimeInSecond);
@@ -173,6 +183,14 @@
                 oldPos1 = touchPos1;
                 oldPos2 = touchPos2;
                 center = (oldPos1 + oldPos2) / 2;
+                // The first two-finger frame opens the pinch. This comes after center is set and
+                // before the OnZoomSignal dispatch below. It is sent even when dz is zero,
+                // although OnZoomSignal skips such frames.
+                if (!_isZooming)
+                {
+                    _isZooming = true;
+                    OnZoomBeginSignal.Dispatch(center);
+                }
             }
             // dz is cleared whenever the touch count is not two, so it is not sent again
             // after the fingers lift.
@@ -181,6 +199,21 @@
                 return;
             }
             OnZoomSignal.Dispatch(dz, center);
+        }
+
+        /// <summary>
+        /// Closes an open pinch once the touch count is no longer two. A lifted finger is still
+        /// counted on its Ended frame, so the end signal comes on the frame after the lift. A
+        /// third finger also closes the pinch.
+        /// </summary>
+        private void TickZoomEnd()
+        {
+            if (!_isZooming || IsZoom())
+            {
+                return;
+            }
+            _isZooming = false;
+            OnZoomEndSignal.Dispatch();
         }
 
         private void TickPhysicsRaycast(float deltaTimeInSecond)
